Images for a product are usually added or removed several at a time, but the ProductImagesMAS service only accepts one record per call. A client that saves ten images makes ten Create requests, and each one authenticates on its own. If one fails partway, the client has to work out which ones were saved. We want a CreateList route that accepts a JSON array and a DeleteList route that takes several ids. Both should use the same authentication and error handling as the single-record routes. Both should reject bad input before touching anything, and report the outcome of every element.

Every action on this controller handles exactly one record. Create and Update take a single ProductImagesMASDTO from the body, Get takes one id, and Delete takes one Id from the query. Each action repeats the same shell. It reads X-Auth-Token and SessionID, runs Utility.IsAuthenticated and then Utility.IsAuthorized, and throws NotAuthenticatedUser when an exception survives authorization. Except in Delete, it throws InvalidRequest when the input fails its check, and turns anything thrown into an ErrorInfo through Utility.GetErrorFromException. Finally it returns Utility.GetResult(strResult, objResult).

The missing piece is a way to save or remove many images at once. Today a client that uploads several images loops on its side and calls Create once per image. Every request pays for the header reads and both authentication checks. If the loop breaks partway, the client gets one ErrorInfo for the failed request, and it alone has to track which earlier requests succeeded.

I want two new routes. CreateList takes a JSON array of the same objects Create accepts. DeleteList takes several ids. Update could get a batch form too, but changing many image records at once is much rarer than adding or clearing them. I keep the change to the two operations that come in groups.

The routing already gives me the URLs. The class is routed as PlatformCoreServices/Inventory/[controller]/[action], and [action] takes the ActionName value. So [ActionName("CreateList")] answers POST .../ProductImagesMAS/CreateList and [ActionName("DeleteList")] answers .../ProductImagesMAS/DeleteList. I update the class summary to say that these two routes exist and that they report one outcome per element. The existing routes and their results do not change.

The business layer only offers single-record methods: Create(dto) and Delete(id) on IProductImagesMASBL. I don't want to invent a batch method there, so the batch is a loop in the controller over those same calls. One ProductImagesMASBL instance is built per request, just as Create builds one per request. The loop reuses it for every element.

The key decision is what happens when one element fails. The simplest option is to let the exception escape the loop into the action's catch. The whole response then becomes a single ErrorInfo and strResult is cleared. That would be wrong here, because the elements before the failure are already saved and nothing rolls them back. The caller would be told the request failed while part of it took effect. So I add a private static ProcessBatch<T> helper that calls the operation for each item inside its own try. For each position it records an anonymous object with Index, Result and Error. Result holds whatever the business call returned and Error holds Utility.GetErrorFromException(ex) when it threw. Later items still run. The helper takes Func<T, object>, so the lambda boxes whatever Create or Delete returns. Both return something, because the existing actions already serialize their results.

The list of per-element outcomes is serialized with Utility.JsonSettings(), as Create and Delete do, and passed to GetResult as a normal result. The exact JSON property names for Index, Result and Error probably follow whatever naming JsonSettings configures. Clients should read them from a real response rather than assume the casing.

Input errors are a different case. I reject them before any business call. For CreateList, a null body, an empty array, or an array holding a null element throws InvalidRequest. That runs through the same throw and catch as the single routes, so nothing is created. The null body matters because the class has no [ApiController] attribute. A missing or unbindable body arrives as null, exactly as the comment in Create says. I check the elements with List<T>.Contains(null), which needs no LINQ.

For DeleteList, the ids come from the query as a repeated parameter, such as DeleteList?ids=3&ids=7, bound explicitly with [FromQuery] into a List<int>. The verb is HttpDelete, as on Delete. A missing ids parameter probably binds as an empty list rather than null, but I check for both. The request is rejected if any id is zero or less.

This differs on purpose from single Delete. There an Id of zero or less sets no exception, and the call returns GetResult(null, null) with no error. For a batch, a silently skipped element would leave the per-element report misleading, so the new route reports InvalidRequest instead. I leave Delete itself alone, because its callers get what they get today.

Authentication failure keeps the existing quirk. Both checks write the same out variable. When IsAuthenticated or IsAuthorized returns false, nothing is thrown and the action returns GetResult(null, null). The new actions copy the nested ifs exactly, so a rejected caller sees the same answer from every route on the controller.

Duplicates are not filtered. DeleteList?ids=3&ids=3 calls Delete(3) twice, and the second outcome is whatever the business layer does for a record that is already gone. That may be a thrown error recorded at Index 1, while Index 0 shows the real deletion. I think that is more honest than quietly collapsing the ids. There is no size limit either, matching the single routes, which put none on anything.

Two examples. Posting [imgA, null] to CreateList today finds no such action, and the client has to send two Create requests instead. The second of those would be answered with InvalidRequest. With the new route, the null element makes the whole request fail with InvalidRequest and imgA is not saved. Posting [imgA, imgB] where the business layer throws on imgB returns a successful result. It holds two entries: Index 0 with imgA's Create result and a null Error, and Index 1 with a null Result and the ErrorInfo built from that exception. DeleteList?ids=4&ids=0 returns InvalidRequest and deletes nothing, while Delete?Id=0 still returns an empty result.

Tests should pin down several things. An unauthenticated call to either route yields the same result as the single routes. A null body, an empty array and an array containing null each give InvalidRequest without calling the business layer. A missing ids parameter and any non-positive id give InvalidRequest. A business exception on one element leaves the others processed and shows up only at that element's index. Results come back in request order.

@@ -10,12 +10,38 @@
     /// The [controller] token becomes "ProductImagesMAS" and [action] takes the ActionName value,
     /// so this action answers POST PlatformCoreServices/Inventory/ProductImagesMAS/Create, not the
     /// C# method name.
+    /// CreateList and DeleteList handle several records in one request and report, element by
+    /// element and in request order, what the business call returned or the error it raised.
     /// </summary>
     [Route("PlatformCoreServices/Inventory/[controller]/[action]")]
 
     public class ProductImagesMASController : Controller
     {
 
+
+        /// <summary>
+        /// Runs one business call per item and records, for each position in the request, either
+        /// the value the call returned or the error it raised. A failing item does not stop the
+        /// ones after it, and items already saved are not rolled back.
+        /// </summary>
+        private static List<object> ProcessBatch<T>(IList<T> items, Func<T, object> operation)
+        {
+            List<object> lstResults = new List<object>();
+
+            for (int index = 0; index < items.Count; index++)
+            {
+                try
+                {
+                    lstResults.Add(new { Index = index, Result = operation(items[index]), Error = (ErrorInfo)null });
+                }
+                catch (Exception ex)
+                {
+                    lstResults.Add(new { Index = index, Result = (object)null, Error = Utility.GetErrorFromException(ex) });
+                }
+            }
+
+            return lstResults;
+        }
 
         [HttpPost]
         [ActionName("Create")]
@@ -73,6 +99,63 @@
             catch (Exception ex)
             {
                 // Clearing the result means GetResult never sees a value and an error together.
+                strResult = null;
+                objResult = Utility.GetErrorFromException(ex);
+            }
+
+            return Utility.GetResult(strResult, objResult);
+        }
+
+
+        /// <summary>
+        /// Creates several ProductImagesMAS records in one request, for example all images picked
+        /// in a single upload. The body is a JSON array of the same objects Create accepts. Each
+        /// element is created on its own, and the result lists what happened to every element.
+        /// </summary>
+        [HttpPost]
+        [ActionName("CreateList")]
+        public string
+            CreateProductImagesMASList([FromBody] List<ProductImagesMASDTO> objProductImagesMASList)
+        {
+            string strResult = null;
+
+            string authToken = string.Empty; string sessionID = string.Empty;
+            ErrorInfo objResult = null;
+            Exception objException = null;
+            #region "Service Authentication and Authorization
+            try
+            {
+                authToken = Convert.ToString(Request.Headers["X-Auth-Token"]);
+                sessionID = Convert.ToString(Request.Headers["SessionID"]);
+
+                if (Utility.IsAuthenticated(authToken, sessionID, out objException))
+                    if (Utility.IsAuthorized(authToken, sessionID, out objException))
+                    {
+                        if (objException == null)
+                        {
+                            #endregion
+
+                            // A missing body, an empty array or an array holding a null element is
+                            // rejected as InvalidRequest before anything is saved.
+                            if (objProductImagesMASList != null && objProductImagesMASList.Count > 0 && !objProductImagesMASList.Contains(null))
+                            {
+                                IProductImagesMASBL objIProductImagesMASBL = new ProductImagesMASBL();
+                                strResult = JsonConvert.SerializeObject(ProcessBatch(objProductImagesMASList, item => objIProductImagesMASBL.Create(item)), Utility.JsonSettings());
+
+                            }
+                            else
+                                objException = new Exception(UserInfoConstants.InvalidRequest);
+
+                        }
+                        else
+                            objException = new Exception(UserInfoConstants.NotAuthenticatedUser);
+
+                        if (objException != null)
+                            throw objException;
+                    }
+            }
+            catch (Exception ex)
+            {
                 strResult = null;
                 objResult = Utility.GetErrorFromException(ex);
             }
@@ -299,5 +382,60 @@
             return Utility.GetResult(strResult, objResult);
         }
 
+        /// <summary>
+        /// Deletes several ProductImagesMAS records in one request, with the ids repeated in the
+        /// query string, as in DeleteList?ids=3&amp;ids=7. Unlike Delete, an id of zero or less is
+        /// reported as InvalidRequest, and then nothing is deleted.
+        /// </summary>
+        [HttpDelete]
+        [ActionName("DeleteList")]
+        public string DeleteList([FromQuery] List<int> ids)
+        {
+            string strResult = null;
+
+            string authToken = string.Empty; string sessionID = string.Empty;
+            ErrorInfo objResult = null;
+            Exception objException = null;
+
+            IProductImagesMASBL objIProductImagesMASBL = null;
+            #region "Service Authentication and Authorization
+            try
+            {
+                authToken = Convert.ToString(Request.Headers["X-Auth-Token"]);
+                sessionID = Convert.ToString(Request.Headers["SessionID"]);
+
+                if (Utility.IsAuthenticated(authToken, sessionID, out objException))
+                    if (Utility.IsAuthorized(authToken, sessionID, out objException))
+                    {
+                        if (objException == null)
+                        {
+                            #endregion
+
+                            if (ids != null && ids.Count > 0 && !ids.Exists(id => id <= 0))
+                            {
+                                objIProductImagesMASBL = new ProductImagesMASBL();
+                                strResult = JsonConvert.SerializeObject(ProcessBatch(ids, id => objIProductImagesMASBL.Delete(id)), Utility.JsonSettings());
+
+                            }
+                            else
+                                objException = new Exception(UserInfoConstants.InvalidRequest);
+
+                        }
+                        else
+                            objException = new Exception(UserInfoConstants.NotAuthenticatedUser);
+
+                        if (objException != null)
+                            throw objException;
+                    }
+            }
+            catch (Exception ex)
+            {
+                strResult = null;
+                objResult = Utility.GetErrorFromException(ex);
+            }
+
+            return Utility.GetResult(strResult, objResult);
+        }
+
     }
 }
